The particle/sound pool gives no feedback about what it is doing. When a prefab's copies never become reusable, Get silently creates another copy every time. That can happen if a copy is left busy, a system keeps emitting or an animator never stops. There is also nothing that shows how many copies each prefab holds, why copies are being refused, or what clearing the cache actually removed. Restarting a copy whose sound is still playing cuts that sound off without any trace. Developers need the pool to report unbounded growth, prefabs that play nothing, and its current state on demand, so leaks and cut-off sounds can be tracked down.

Get walks the whole item list looking for a copy made from the same source whose CanReUse returns true. If it finds none, it instantiates a new Item and appends it. Nothing limits this and nothing reports it. The class comment calls this growth the design: the pool grows to the number of effects playing at once. That only holds if every copy eventually finishes. A copy whose isBusy stays true is refused forever. So is one whose particle system stays alive or whose UVTextureAnimator keeps reporting isPlayed. Then every call for that prefab leaves one more live GameObject behind, and the only symptom is a slow rise in object count.

That is the main gap I want to close: growth should produce a warning that says which prefab is affected and why its copies are refused. A hard cap is tempting, but it would change what Get returns. Callers such as PhysicMaterialData hold the returned Item and touch its sound and baseVolume, and they expect a fresh, playable copy every time. So the pool keeps growing exactly as now, and only speaks up about it.

To say why a copy is refused I need the refusal reason, not just a bool. CanReUse is on the hot path. Get calls it for each same-source item until one is accepted, on every play, so I do not want it building strings. I give Item a separate BusyReason that runs the same checks in the same order. It returns null when CanReUse would accept the copy, and otherwise a short text for the first failing check. Those texts are: marked busy; waiting until frame N (now M); the name of the first alive particle system; or the index of the first UV animator still playing. I use an index for the animators because I only know they come from GetComponentsInChildren. I do not want to assume UVTextureAnimator is a Component with a name. ParticleSystem certainly is one.

Take a copy played in frame 100. PlayAll sets playInFrameID to 105. Asked in frame 102, CanReUse returns false as it does today. BusyReason returns "waiting until frame 105 (now 102)". If a system of that copy is still alive in frame 110, the text names that system instead.

The duplication between CanReUse and BusyReason is the real risk of this approach. A test should pin that BusyReason returns null exactly when CanReUse returns true. It should cover each of the four states: isBusy set, within the five-frame window, a live system, and a playing animator. It should also cover an item after RemoveIt, where both arrays are null and both methods accept the item.

In Get I count same-source items while searching. That count is only complete when no reusable copy exists, which is exactly when the new copy is made. A warning on every growth would flood the log during a burst of shots. So the first warning for a source comes when its copy count reaches a static threshold of 16. After that I store, per source, the count at which the next warning fires, which is double the current one. With the defaults, the 15th copy of a muzzle flash is silent, the 16th logs a warning, and the next one comes at 32, then 64. Today all of these are silent.

The warning lists up to four reasons from the other copies of that source and skips the copy just created. That copy has never been played, but a prefab with playOnAwake may already report a live system, which would only mislead. The prefab is passed as the log context so clicking the message selects it. Get still returns the same new Item as before, so the call that takes the result of GetAndPlayAll, and the test that compares the played object with the result of a second request, see no difference.

Sounds are a separate blind spot. CanReUse never looks at the AudioSource, so a sound-only prefab becomes reusable five frames after it starts. The next PlayAll restarts it while the first clip is still audible. Changing that rule would alter reuse for every sound caller in the game, and it is not what this work is about. What I can do is make it observable. I add a static switch, off by default, that makes PlayAll log when it restarts a copy whose sound isPlaying. The switch is off by default because engine and footstep sounds play often enough to bury everything else in the log. Turning it on while chasing a clipped sound shows exactly which prefab is affected.

For on-demand inspection I add a method that logs one line per source prefab. Each line gives copies held, copies reusable right now, and the reason the first refused copy gives. It is marked with Unity's ContextMenu, so it runs from the component's menu on the CachParticles object during play without any code. Items emptied by RemoveIt keep a null fromObject. I count them separately instead of using null as a list key. Sources whose prefab was destroyed print a placeholder rather than throwing on name. I group sources with a list and IndexOf because the pool is small and this keeps the method simple.

RemveAllCache runs from the settings code and drops only copies that CanReUse accepts. Nobody learns how much stayed behind. It now counts removed and kept copies and logs one line with both numbers and the reason of the first kept copy. With ten items of which seven are idle, the line reads "7 copies removed, 3 kept", plus the first kept copy's reason. Removal order and the i-- handling stay exactly as they are. Clearing also resets the per-source warning marks. Counts drop after a clear, and a prefab that starts leaking again should be reported again from the threshold, not from an old doubled value.

One more diagnostic sits in the Item constructor. If a prefab has no particle systems, no UV animators, no AudioSource and no LightCurve, PlayAll has nothing to start. The effect is invisible and silent, which usually means the wrong object was assigned in the inspector. A warning there, with the prefab as context, appears once per created copy. In practice that means once, because such a copy is always reusable after five frames.

Edge cases I checked. A null prefab still fails inside Instantiate before any of the new code runs, so that behaviour does not change. The server paths return before Get, so nothing is logged there. The warning dictionary is keyed by the prefab and lives on the singleton, just like the items list. The sound check reads fromObject.name, which is always set on an item that has a sound.

The new code needs StringBuilder, so System.Text joins the imports. Debug is already available from UnityEngine. Some comments need adjusting. Get's summary mentions the warning, RemveAllCache's summary mentions what it logs and the reset, and the new members get their own summaries.

Beyond the equivalence test, a test should also pin the warning schedule. Creating copies of a looping prefab should warn at the 16th and 32nd copies and not in between. After RemveAllCache, the schedule should start again at 16.

@@ -7,6 +7,7 @@
  * effects playing at once. The public play methods do nothing on the server.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CachParticles : MonoBehaviour {
@@ -91,6 +92,8 @@
                 audioInfo = sound.GetComponent<AudioInfo>();
                 baseVolume = sound.volume;
             }
+            if (systesm.Length == 0 && uv_animators.Length == 0 && !sound && !lightCurve)
+                Debug.LogWarning("CachParticles: '" + from.name + "' has no ParticleSystem, UVTextureAnimator, AudioSource or LightCurve, so playing it shows nothing.", from);
         }
 
         /// <summary>
@@ -116,6 +119,30 @@
         }
 
         /// <summary>
+        /// Explains why CanReUse refuses the item, naming the first check that fails in the same
+        /// order as CanReUse, or returns null when CanReUse would accept it. It builds strings, so
+        /// it is meant for diagnostics only and Get does not call it on every refusal.
+        /// </summary>
+        internal string BusyReason() {
+            if (isBusy) return "marked busy";
+            if (nTime.curFrameID < playInFrameID)
+                return "waiting until frame " + playInFrameID + " (now " + nTime.curFrameID + ")";
+            if (systesm != null)
+                for (int i = 0; i < systesm.Length; i++) {
+                    if (systesm[i].IsAlive()) {
+                        return "particle system '" + systesm[i].name + "' alive";
+                    }
+                }
+            if (uv_animators != null)
+                for (int i = 0; i < uv_animators.Length; i++) {
+                    if (uv_animators[i].isPlayed()) {
+                        return "UV animator #" + i + " playing";
+                    }
+                }
+            return null;
+        }
+
+        /// <summary>
         /// Looping is switched off on every system before Play, so a reused effect ends and can be
         /// freed again. Play(false) starts each system on its own because all child systems are
         /// already in systesm, and AudioInfo is applied before the sound starts.
@@ -131,6 +158,8 @@
             }
 
             if (sound != null) {
+                if (logCutOffSounds && sound.isPlaying)
+                    Debug.Log("CachParticles: restarting '" + fromObject.name + "' cuts off its sound '" + sound.name + "', which is still playing; CanReUse does not wait for sounds.", obj);
                 if (audioInfo)
                     audioInfo.Apply(sound);
                 sound.Play();
@@ -149,12 +178,29 @@
     private List<Item> items = new List<Item>();
 
     /// <summary>
+    /// Copies of one source at which Get first warns that its pool keeps growing. Each further
+    /// warning for that source waits until its copy count has doubled.
+    /// </summary>
+    internal static int growthWarningThreshold = 16;
+
+    /// <summary>
+    /// When true, PlayAll logs each restart of a copy whose sound is still playing. Off by default
+    /// because frequent sounds would flood the log.
+    /// </summary>
+    internal static bool logCutOffSounds;
+
+    private Dictionary<GameObject, int> nextGrowthWarning = new Dictionary<GameObject, int>();
+
+    /// <summary>
     /// Source-keyed linear search; a new Item is added when no existing copy can be reused.
+    /// Reaching growthWarningThreshold copies of one source is logged as a warning.
     /// </summary>
     internal Item Get(GameObject of) {
+        int sameSource = 0;
         for (int i = 0; i < items.Count; i++) {
             var e = items[i];
             if (e.fromObject == of) {
+                sameSource++;
                 if (e.CanReUse()) {
                     return e;
                 }
@@ -163,7 +209,72 @@
 
         var e1 = new Item(of);
         items.Add(e1);
+        WarnIfGrowing(e1, sameSource + 1);
         return e1;
+    }
+
+    void WarnIfGrowing(Item added, int copies) {
+        var of = added.fromObject;
+        int next;
+        if (!nextGrowthWarning.TryGetValue(of, out next))
+            next = growthWarningThreshold;
+        if (copies < next) return;
+        nextGrowthWarning[of] = copies * 2;
+
+        var sb = new StringBuilder();
+        sb.Append("CachParticles: pool holds ").Append(copies).Append(" copies of '").Append(of.name)
+            .Append("' because none could be reused. First reasons:");
+        int listed = 0;
+        for (int i = 0; i < items.Count && listed < 4; i++) {
+            var e = items[i];
+            if (e == added || e.fromObject != of) continue;
+            var reason = e.BusyReason();
+            if (reason == null) continue;
+            sb.Append("\n  ").Append(reason);
+            listed++;
+        }
+        Debug.LogWarning(sb.ToString(), of);
+    }
+
+    /// <summary>
+    /// Logs one line per source prefab: copies held, copies reusable now and the reason the first
+    /// refused copy gives. Items already emptied by RemoveIt are counted separately.
+    /// </summary>
+    [ContextMenu("Log pool state")]
+    internal void LogPoolState() {
+        var sources = new List<GameObject>();
+        var held = new List<int>();
+        var free = new List<int>();
+        var reasons = new List<string>();
+        int emptied = 0;
+        for (int i = 0; i < items.Count; i++) {
+            var e = items[i];
+            if (ReferenceEquals(e.fromObject, null)) {
+                emptied++;
+                continue;
+            }
+            int k = sources.IndexOf(e.fromObject);
+            if (k < 0) {
+                k = sources.Count;
+                sources.Add(e.fromObject);
+                held.Add(0);
+                free.Add(0);
+                reasons.Add(null);
+            }
+            held[k]++;
+            var reason = e.BusyReason();
+            if (reason == null) free[k]++;
+            else if (reasons[k] == null) reasons[k] = reason;
+        }
+        var sb = new StringBuilder();
+        sb.Append("CachParticles: ").Append(items.Count).Append(" items, ").Append(sources.Count).Append(" sources");
+        if (emptied > 0) sb.Append(", ").Append(emptied).Append(" emptied by RemoveIt");
+        for (int k = 0; k < sources.Count; k++) {
+            sb.Append("\n  '").Append(sources[k] ? sources[k].name : "<destroyed>").Append("': ")
+                .Append(held[k]).Append(" held, ").Append(free[k]).Append(" reusable");
+            if (reasons[k] != null) sb.Append("; busy: ").Append(reasons[k]);
+        }
+        Debug.Log(sb.ToString(), this);
     }
 
     internal void PlayAll(Transform transform1, GameObject go) {
@@ -189,17 +300,32 @@
 
     /// <summary>
     /// Removes only items that CanReUse accepts; effects still playing or busy stay in the pool.
-    /// The i-- after RemoveAt revisits the element that shifted into slot i.
+    /// The i-- after RemoveAt revisits the element that shifted into slot i. Logs how many copies
+    /// were removed and kept, with the reason of the first kept copy, and resets the growth
+    /// warnings because the pool sizes change.
     /// </summary>
     internal static void RemveAllCache() {
         var arr = me.items;
+        int removed = 0;
+        int kept = 0;
+        string firstKept = null;
         for (int i = 0; i < arr.Count; i++) {
             var e = arr[i];
             if (e.CanReUse()) {
                 e.RemoveIt();
                 arr.RemoveAt(i);
                 i--;
-            }
-        }
+                removed++;
+            } else {
+                kept++;
+                if (firstKept == null)
+                    firstKept = "'" + (e.fromObject ? e.fromObject.name : "<destroyed>") + "' " + e.BusyReason();
+            }
+        }
+        me.nextGrowthWarning.Clear();
+        var msg = "CachParticles: cache cleared, " + removed + " copies removed, " + kept + " kept";
+        if (firstKept != null)
+            msg += " (first kept: " + firstKept + ")";
+        Debug.Log(msg, me);
     }
 }
